The console test changes process-wide state and never puts it back. It prepends the stub folder to PATH, switches the current directory into a fresh temp folder and leaves both in place for every later test in the run. If any assertion fails before the final "exit", the shell keeps running and the form stays open. The temp folder is never deleted, even on success. The test should leave PATH and the current directory as it found them, shut down its shell and form even after a failed assertion, and remove its scratch folder.

Today the console test starts by rewriting PATH so the stub executables come first, then creates a temp folder and makes it the current directory so that Env.Initialize writes its settings there. Both are changes to the whole test process. Neither is undone. Because xUnit runs the other tests of the assembly in the same process, everything after this test sees the stub folder on PATH and works relative to a directory that only existed for this test. The folder itself, named "apkide-console-" plus a new GUID on every run, piles up in the temp directory because nothing deletes it.

The failure path is worse than the success path. The only shutdown is the `console.Execute("exit", ...)` near the end, followed by `form.Close()`. Suppose the assertion on "set path=/usr/lib/jvm/default-java/bin" fails. Assert.Contains throws, the method stops there, the shell process is still alive and the form is still shown. Nothing stops either one. A leaked shell whose working directory is the temp folder also keeps that folder busy.

I want cleanup that runs no matter how the test ends. Wrapping the test body in try/finally would work, but it would push every line of the body one level deeper for no gain in meaning. xUnit already offers a hook for this: it builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable. So the class takes `IDisposable`. The constructor records the PATH value and current directory that each test starts with, and Dispose restores them. That also fits the other tests. The QR round trip and every IpAddressValidator case each get an instance that only reads and restores values that have not changed, which is harmless.

For Dispose to reach what the test created, `folder`, `form` and `console` become fields rather than locals. Inside the test this changes only the declarations: `folder = Path.Combine(...)`, `form = new Form()`, `console = pane.Controls.OfType<TerminalControl>().Single()`. Every later use reads the same names and the same values, so the assertions and the two polling loops stay exactly as they are. I keep the `form.Close()` at the end of the test as well. It runs on the success path, and Dispose checks `form.IsDisposed` before closing again.

Order inside Dispose matters. First, if `console` was created, is not yet disposed and still reports `IsProcessRunning`, it sends "exit" and polls the same way the test does, at most 500 rounds of DoEvents plus a 10 ms sleep. The console is checked before the form is closed, because closing a shown form disposes its child controls. Then the form is closed if it is still open. Only then is the current directory set back to the saved one, because Windows will not delete a directory that is the process's current directory. After that PATH is restored and the folder is deleted recursively.

The delete can still fail, for example when a shell that ignored "exit" keeps a handle in the folder. An exception thrown from Dispose would be reported instead of, or on top of, the real assertion failure and would hide it. So IOException is caught and the leftover scratch folder is accepted. Nothing else reads it, because every run makes a new GUID-named one. I do not catch anything broader, so a genuine bug in restoring PATH or the directory still surfaces.

Two runs show the difference. In a passing run today, the test ends with the shell exited, the form closed, PATH still starting with the stubs/bin path, and the current directory still the temp folder. With the change, the test body ends the same way. Dispose then finds `console.IsDisposed` and `form.IsDisposed` both true, skips both, restores the saved directory and PATH and deletes the folder. In a run where the "\n42" wait times out and `Assert.Contains("echo $((6 * 7))\n42", ...)` fails, the shell keeps running today and all state stays changed. With the change, Dispose sees the console still alive, sends "exit", waits up to about five seconds, closes the form and restores everything, and xUnit reports only the original assertion failure.

Some things stay as they are. Env.Initialize and SetJavaSdk change whatever global settings AppEnvironment keeps, and this file has no way to reset them, so I make no claim about them. The settings file they write disappears with the folder.

No assertion is loosened or removed. The test still checks that the process is running at the start, that the path line and the answer appear, and that the process has stopped after "exit". The gain is that a failure in one of these checks no longer spills over into the tests that run after it.

@@ -12,27 +12,41 @@
 using Xunit;
 using Env = AppEnvironment.AppEnvironment;
 
-public class ConsoleQrTests
+public class ConsoleQrTests : IDisposable
 {
+    private readonly string savedPath;
+    private readonly string savedDirectory;
+    private string folder;
+    private Form form;
+    private TerminalControl console;
+
+    public ConsoleQrTests()
+    {
+        // xUnit builds a new instance for every test, so these are the values each test starts with.
+        savedPath = Environment.GetEnvironmentVariable("PATH");
+        savedDirectory = Directory.GetCurrentDirectory();
+    }
+
     [Fact]
     public void CommandPaneConsoleRunsACommandThroughCmd()
     {
         // Prepending puts the stub executables ahead of any real tool with the same name on PATH.
         string stubsBin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "bin"));
         Environment.SetEnvironmentVariable("PATH", stubsBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        // Dispose puts the original PATH back once the test ends.
         // A fresh folder per run, made current, keeps settings written by Env.Initialize apart
-        // from other tests.
-        string folder = Path.Combine(Path.GetTempPath(), "apkide-console-" + Guid.NewGuid().ToString("N"));
+        // from other tests; Dispose restores the previous current directory and deletes it.
+        folder = Path.Combine(Path.GetTempPath(), "apkide-console-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         Env.Initialize();
         Env.GetSettings().SetJavaSdk("/usr/lib/jvm/default-java");
 
-        Form form = new Form();
+        form = new Form();
         CommandPane pane = new CommandPane { Dock = DockStyle.Fill };
         form.Controls.Add(pane);
         form.Show();
-        TerminalControl console = pane.Controls.OfType<TerminalControl>().Single();
+        console = pane.Controls.OfType<TerminalControl>().Single();
         RichTextBox text = console.Controls.OfType<RichTextBox>().Single();
         Assert.True(console.IsProcessRunning);
 
@@ -74,4 +88,36 @@
     {
         Assert.Equal(valid, IpAddressValidator.IsValid(address));
     }
+
+    public void Dispose()
+    {
+        // Runs after every test, passed or failed. A failed assertion in the console test can leave
+        // the shell running and the form open, so both are shut down before the folder is removed.
+        if (console != null && !console.IsDisposed && console.IsProcessRunning)
+        {
+            console.Execute("exit", Color.White, false);
+            for (int i = 0; i < 500 && console.IsProcessRunning; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+        if (form != null && !form.IsDisposed)
+        {
+            form.Close();
+        }
+        Directory.SetCurrentDirectory(savedDirectory);
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        if (folder != null)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The folder is only scratch space; a leftover copy does not affect other tests.
+            }
+        }
+    }
 }
